The synchronous and asynchronous POST paths each have their own copy of the code that encodes the data and sends it as the request body. Anyone changing how a body is encoded or sent has to remember both, or the two kinds of POST will drift apart. Keep that logic in one place, with every caller getting exactly what it gets today.

DoPost and the asynchronous path in BeginGetHtml do the same five things in the same order. They turn data into bytes with HttpEncoding, or with Encoding.Default when that is null. They set Method to "POST", open the request stream, write the bytes and close the stream. The only textual difference is that one copy writes this.HttpEncoding.GetBytes and the other HttpEncoding.GetBytes, which is the same property. So nothing is wrong in the results today. The weakness is that the encoding fallback is a rule stated twice, and a change to one copy would silently leave the other behind.

The obvious shortcut is to have the asynchronous path call DoPost, but that does not work. DoPost goes on to call GetResponse and store the result in _response, so the caller would block for the answer, and BeginGetResponse would then run on a request that has already been answered. The shared part ends where the stream is closed, so I put exactly that part in a private method, WritePostData, and leave each path to fetch its response in its own way. It works on _request, because both copies already do, and the asynchronous path calls BeginGetResponse on that same field straight afterwards. A request parameter would add a choice that neither place needs.

Take data "a=1" with HttpEncoding set to UTF-8. Both present copies send the three bytes 61 3D 31, and both paths send the same three through WritePostData. With "é" it is C3 A9 before and after. With HttpEncoding null, the bytes come from Encoding.Default on either path, as they do now.

The order inside the method matters for the edge cases, so I keep it. A null data makes GetBytes throw ArgumentNullException before Method is touched or a stream is opened, and that stays true on both paths. An empty string still opens the stream, writes zero bytes and closes it. The body of an asynchronous POST is still written synchronously, so the comment saying so stays where it is and stays correct. The comment about the encoding fallback moves to the new method, since DoPost no longer makes that choice itself. The signatures of DoPost and BeginGetHtml do not change, which matters because DoPost is protected and a subclass may call it.

The account and login code posts through GetHtml with isPost true, so a test of that route should check that the server receives the same method and body as before. The asynchronous test I know of uses the short overload without data, so an asynchronous POST deserves its own case: send the same non-ASCII text both ways and assert that the server receives identical bytes. Repeating it with a non-UTF-8 HttpEncoding would pin down that both paths follow the setting.

@@ -520,15 +520,23 @@
             _response = (HttpWebResponse)_request.GetResponse();
         }
 
-        protected void DoPost(String url, String data)
-        {
-            // The body is encoded with HttpEncoding, or with Encoding.Default when HttpEncoding is
-            // null.
+        /// <summary>
+        /// Makes the current request a POST and writes data as its body, encoded with HttpEncoding,
+        /// or with Encoding.Default when HttpEncoding is null. Getting the response is left to the
+        /// caller.
+        /// </summary>
+        private void WritePostData(String data)
+        {
             byte[] bytesToPost = this.HttpEncoding == null ? Encoding.Default.GetBytes(data) : this.HttpEncoding.GetBytes(data);
             _request.Method = "POST";
             Stream newStream = _request.GetRequestStream();//创建Stream对象
             newStream.Write(bytesToPost, 0, bytesToPost.Length);
             newStream.Close();
+        }
+
+        protected void DoPost(String url, String data)
+        {
+            WritePostData(data);
             // The response stays in _response for GetHtml to read.
             _response = (HttpWebResponse)_request.GetResponse();//获取响应
 
@@ -559,11 +567,7 @@
 
                 // The POST body is written synchronously here; only the wait for the response is
                 // asynchronous.
-                byte[] bytesToPost = this.HttpEncoding == null ? Encoding.Default.GetBytes(data) : HttpEncoding.GetBytes(data);
-                _request.Method = "POST";
-                Stream newStream = _request.GetRequestStream();//创建Stream对象
-                newStream.Write(bytesToPost, 0, bytesToPost.Length);
-                newStream.Close();
+                WritePostData(data);
 
             }
             _request.BeginGetResponse(new AsyncCallback(EndGetResponse), am);
